The clean-up that takes the bottom panels out of the map page's layout repeats the same check and removal for each of the nine panels, with small differences in how the condition is written. The rule that an unused panel must never be built just to be removed is therefore restated nine times, and a new panel means copying it again. Please have that rule stated once and applied to every panel. Behaviour must stay the same: same panels, same order, and the right panel, add overlay and map height handled as today.

RemoveRaiseView goes through nine lazily built panels, and for each one it asks whether IsValueCreated is true and, if so, removes Value from slideMenuLayout.Children. The nine blocks differ only in the field they name, apart from the one for lazyViewMarkerRiseView, which wraps its condition in a second pair of parentheses. That stray variation does nothing, but a reader still has to stop and confirm it. The two steps that really are different, closing the right panel and clearing IsAddView, sit between these blocks and are easy to overlook.

The check matters more than it looks. Reading Value on a Lazy that has not been built runs its factory, so a removal without the check would construct a panel only to ask the layout to drop something it never held. The comment at the top of the method already states the rule that only built panels are removed. In the code, though, that rule is kept up by nine separate copies, and one careless copy for a future panel would break it quietly.

I want one private method that takes the Lazy, checks IsValueCreated and removes the panel, so RemoveRaiseView becomes a plain list of panels around its two special steps. It has to be generic, because each field is a Lazy of a different panel type and Lazy is a class, so a Lazy of a specific panel cannot be passed as a Lazy of View. A View constraint on the type parameter lets the value go to Children.Remove. Every panel is already handed to that same call, so the constraint is probably met by all nine; compiling the page settles it.

I considered putting the nine fields in a collection and looping over it. The same type rule gets in the way: the collection would need wrappers or delegates, which is more machinery than the repetition it replaces. Clearing the layout's children, or removing them by type, would also be shorter, but it would stop depending on which panels this page built and could take out content that belongs in the layout permanently. A small method called nine times keeps the link between field and panel explicit.

Order stays as it is. The location, edit-pin, add-pin and add-trans panels go first, then the right panel is closed, then the marker and drag panels go, then IsAddView is cleared when mapPageModel exists, and finally the codes, loops and navigation-point panels go before the map height is reset. I could gather all nine calls together, but that would move removals across the IsAddView step. That step reads through baiduMapViewModel and can throw if the model is null, so moving calls past it would change which panels are gone at that point. I leave the three groups where they are.

Take a visit where only the marker panel was opened. Today IsValueCreated is true for lazyViewMarkerRiseView and false for the other eight, so Children.Remove runs once, with the marker panel. With the shared method the check runs nine times with the same answers and Remove still runs once with the same object. On a visit where no panel was opened, all nine answers are false, Remove never runs, and all nine Lazy instances are still unbuilt afterwards, both now and after the change.

A null field is the other case worth checking. If the clean-up runs before the Lazy fields have been assigned, reading IsValueCreated on lazyLocationView throws a NullReferenceException today. The shared method reads the same property on the same null reference, so the same exception type arises at the same step. I don't add a guard, since that would change behaviour and is a separate question. The construct app has its own page with its own RemoveRaiseView, and it is unaffected because the shared method is private to this class.

A test should pin down two things. After building a chosen subset of panels and running the clean-up, the layout should hold none of them and keep its other children. For the panels outside that subset, IsValueCreated should still be false, which is the part a future simplification could most easily lose. The existing comment about only built panels being removed stays true, so it needs no rewording; I only add a short summary on the shared method explaining why the check is there.

@@ -857,54 +857,39 @@
         {
             // Only panels that were actually built are removed. The right panel is closed, and the
             // map height is restored to the constructor's value.
-            if (this.lazyLocationView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyLocationView.Value);
-            }
-            if (this.lazyEditPinRiseView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyEditPinRiseView.Value);
-            }
-            if (this.lazyAddPinView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyAddPinView.Value);
-            }
-            if (this.lazyAddTransView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyAddTransView.Value);
-            }
+            RemoveRiseViewIfCreated(this.lazyLocationView);
+            RemoveRiseViewIfCreated(this.lazyEditPinRiseView);
+            RemoveRiseViewIfCreated(this.lazyAddPinView);
+            RemoveRiseViewIfCreated(this.lazyAddTransView);
             if (this.parentView.IsShowRightPanel)
             {
                 this.parentView.IsShowRightPanel = false;
             }
-            if ((this.lazyViewMarkerRiseView.IsValueCreated))
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyViewMarkerRiseView.Value);
-            }
-            if (this.lazyViewDragRiseView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyViewDragRiseView.Value);
-            }
+            RemoveRiseViewIfCreated(this.lazyViewMarkerRiseView);
+            RemoveRiseViewIfCreated(this.lazyViewDragRiseView);
             // This also closes the add overlay, so it is not left open on the next visit. A zone
             // without a main id loads no page model, so there is no overlay to close.
             if (this.baiduMapViewModel.mapPageModel != null)
             {
                 this.baiduMapViewModel.mapPageModel.IsAddView = false;
             }
-            if (this.lazySetCodesRiseView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazySetCodesRiseView.Value);
-            }
-            if (this.lazySetLoopsRiseView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazySetLoopsRiseView.Value);
-            }
-            if (this.lazyViewNavigationPointRiseView.IsValueCreated)
-            {
-                this.slideMenuLayout.Children.Remove(this.lazyViewNavigationPointRiseView.Value);
-            }
+            RemoveRiseViewIfCreated(this.lazySetCodesRiseView);
+            RemoveRiseViewIfCreated(this.lazySetLoopsRiseView);
+            RemoveRiseViewIfCreated(this.lazyViewNavigationPointRiseView);
 
             mapView.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 50;
+        }
+
+        /// <summary>
+        /// Takes a panel out of the layout only if it was built. Reading Value without the check
+        /// would construct the panel just to remove it.
+        /// </summary>
+        private void RemoveRiseViewIfCreated<TView>(Lazy<TView> lazyView) where TView : View
+        {
+            if (lazyView.IsValueCreated)
+            {
+                this.slideMenuLayout.Children.Remove(lazyView.Value);
+            }
         }
 
         private void UpdateServeyState(ZoneInfoDetail currentZoneInfoDetail)
